The event property misbehaves when listeners react to a change by changing the property again or by removing other listeners. If one listener sets a new value while a change is being handed out, the listeners after it end up receiving the older value last. So they hold stale state while Value already reports the newer one. A listener disposed by another listener during a round is still called for that round.

Changes should reach every listener in the order they were set, with the newest value arriving last. A disposed listener should never be called again.

The setter stores the new value, sets `_hasValue`, and then loops over a snapshot of `_listeners` taken with `ToArray()`, calling each listener directly. The snapshot keeps the `foreach` from throwing when the list changes during the loop. Nothing else guards against re-entrancy. A listener that assigns `Value` from inside its callback starts a full nested round on the same stack. When that nested round finishes, the outer loop resumes and calls the rest of its snapshot with the value it started with, which is now the older one.

Take two listeners, A and B, added in that order with no initial value. A sets `Value = 2` whenever it receives 1. Today, setting 1 calls A(1). A's nested set stores 2 and calls A(2) and B(2). Control then returns to the outer loop, which calls B(1). B's last call is 1, while `Value` reads 2. Nothing later corrects B until the value changes again. For a property whose whole point is to mirror current state into views, that is the worst outcome: a silently stale listener.

The snapshot has a second gap. The comment says a listener that disposes itself or another does not break the loop, and that is true as far as the enumeration goes. But a listener disposed by an earlier one in the same round is still in the snapshot. `Listener.Dispose` only removes it from `_listeners`, so it still gets called once more after its owner believed it gone. Anything the callback touches may already have been torn down by then.

I want the two fixed together, because both come down to how one round of delivery is run. A set made while a round is running should still store the value at once, so `Value` always reads the newest. Its notification, however, should wait in a queue until the current round has reached every listener. Then the next queued value gets its own round. In the example, setting 1 queues it, and the round calls A(1), whose set of 2 stores and queues without calling anyone. The round goes on to B(1). A second round then delivers 2 to A and B. Both end on 2, and each saw 1 then 2 in order. A disposed listener gets a flag that the delivery method checks first, so it is skipped even when it still sits in an old snapshot.

The code itself suggests a lighter option: stop the outer loop as soon as the value changes under it, since the nested round has already told everyone the newer value. That removes the stale tail, but it leaves the order inside-out. B would see 2 and never 1, and listeners ahead of the nested set would see 1 then 2 while later ones see only 2. It also keeps arbitrarily deep recursion when listeners bounce a value back and forth. Queuing gives one flat loop and one consistent order, so I prefer it.

The queue raises a duplicate problem with listeners added during a round. `Add` calls a new listener at once with `_value` when a value is held. During a round `_value` may already be a value that is still queued. That listener would then get the same value again when its queued round arrives. To prevent this I give every stored value a running count, `_version`, and each listener remembers the highest count it has been given. Delivery skips anything at or below that. I make the counter a `long` so wrapping is not a concern. Listeners start at -1, so they accept the constructor's value, which has count 0. The first set moves the count to 1. The immediate call in `Add` goes through the same check with the current count.

The equality check stays against `_value`, which is now the newest stored value, not the newest delivered one. Setting back and forth inside listeners (1, then 2, then 1) queues three distinct changes, and all three are delivered in order. Setting the same value twice in a row is still ignored.

Exceptions need care. Today a throwing listener aborts the setter and the rest of the snapshot, and the next set works normally. With a dispatch flag and a queue, a throw must not leave `_dispatching` stuck true, or every later set would queue forever and never be delivered. A `finally` resets the flag. It also clears the queue, so values left over from the failed round are not handed out late, ahead of the next set's value. `Value` still holds the newest value. The exception still propagates from the outermost setter. One difference is that a nested set now returns without calling anyone, so an exception from a listener reacting to that nested value surfaces from the outer set rather than from the nested assignment.

Some behaviour changes are visible to callers, and they are exactly what is asked for. A set made inside a listener returns before the other listeners react to it. Inside a callback, reading `Value` may return a value newer than the argument, because a listener earlier in the same round may already have set it. Sets from outside any listener behave as before. They store the value and call every current listener synchronously before returning. The public surface does not change: both constructors, `Value`, and the three `AddOnValueChangeEvent` overloads keep their signatures. The float property created with `1f` and tied to a component, and the extension helper that creates a property and sets it once, get the same calls as today.

The Unity parent check moves into the new delivery method unchanged in meaning. A listener whose parent was passed and is now destroyed disposes itself on its next delivery instead of being called. Disposing now sets the flag before removing the listener from the list, so calling `Dispose` twice stays harmless.

The file header and the comment on the loop both describe the old single-loop behaviour, so I rewrite them. They should describe the deferred nested sets, the in-order delivery, and the guarantee that a disposed listener is not called again.

Tests should pin down several cases. In the A/B example, B's calls must be exactly 1 then 2, and `Value` must read 2 afterwards. A listener disposed by an earlier listener must receive nothing in that round. A listener added during a round must be called once with the current value and not again for the same change. A listener that throws must leave the property usable, so a later set reaches everyone. A property built with an initial value must still call a new listener at once with it, and a first set of `default(T)` must still reach listeners.

@@ -1,7 +1,10 @@
 /*
  * Keeps one value and pushes each change to its listeners. Setting Value to something different
  * from the held value stores it and calls every listener with it, and adding a listener calls it
- * at once if a value is held. Each listener returned is the IDisposable that removes it. A
+ * at once if a value is held. A set made from inside a listener is stored at once but delivered
+ * only after the current round, so every listener sees the values in the order they were set and
+ * never gets an older value after a newer one. Each listener returned is the IDisposable that
+ * removes it; once disposed it is not called again, even later in a round already under way. A
  * listener tied to a Unity object removes itself on its first call after that object is destroyed.
  */
 using System;
@@ -13,7 +16,7 @@
     /// <summary>
     /// Holds a value and calls its listeners each time the value changes. A listener added while
     /// a value is held is called with it at once; one made without a first value waits for the
-    /// first set.
+    /// first set. Values set while listeners are being called are queued and delivered in order.
     /// </summary>
     public class BehaviourEventProperty<T> : IEventProperty<T>
     {
@@ -24,6 +27,16 @@
         /// </summary>
         private bool _hasValue;
         private readonly List<Listener> _listeners = new List<Listener>();
+        /// <summary>
+        /// Counts the values held so far. Each listener remembers the last one it was given, so a
+        /// listener added in the middle of a round is not handed the same value a second time.
+        /// </summary>
+        private long _version;
+        /// <summary>
+        /// True while listeners are being called. A set in that time only queues its value.
+        /// </summary>
+        private bool _dispatching;
+        private readonly Queue<Pending> _pending = new Queue<Pending>();
 
         public BehaviourEventProperty()
         {
@@ -46,12 +59,40 @@
                 }
                 _value = value;
                 _hasValue = true;
-                // Loops over a copy, so a listener that disposes itself or another during the call
-                // does not break the loop.
-                foreach (var listener in _listeners.ToArray())
+                _version++;
+                _pending.Enqueue(new Pending(value, _version));
+                // A set from inside a listener leaves its value to the round already running,
+                // which delivers it once every listener has had the current one.
+                if (_dispatching)
                 {
-                    listener.Call(value);
+                    return;
                 }
+                Dispatch();
+            }
+        }
+
+        private void Dispatch()
+        {
+            _dispatching = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    var pending = _pending.Dequeue();
+                    // Loops over a copy, so a listener that adds or disposes listeners during the
+                    // call does not break the loop. A disposed listener skips itself.
+                    foreach (var listener in _listeners.ToArray())
+                    {
+                        listener.Deliver(pending.Value, pending.Version);
+                    }
+                }
+            }
+            finally
+            {
+                // If a listener throws, values still queued are dropped so that the next set
+                // does not deliver them late; Value still holds the newest one.
+                _pending.Clear();
+                _dispatching = false;
             }
         }
 
@@ -78,7 +119,7 @@
             _listeners.Add(listener);
             if (_hasValue)
             {
-                listener.Call(_value);
+                listener.Deliver(_value, _version);
             }
             return listener;
         }
@@ -89,6 +130,11 @@
             private readonly Action<T> _action;
             private readonly UnityEngine.Object _parent;
             private readonly bool _hasParent;
+            private bool _disposed;
+            /// <summary>
+            /// The count of the last value this listener was given; -1 until the first.
+            /// </summary>
+            private long _seenVersion = -1;
 
             public Listener(BehaviourEventProperty<T> owner, Action<T> action, UnityEngine.Object parent)
             {
@@ -101,8 +147,13 @@
                 _hasParent = !ReferenceEquals(parent, null);
             }
 
-            public void Call(T value)
+            public void Deliver(T value, long version)
             {
+                if (_disposed || version <= _seenVersion)
+                {
+                    return;
+                }
+                _seenVersion = version;
                 if (_hasParent && _parent == null)
                 {
                     Dispose();
@@ -113,7 +164,23 @@
 
             public void Dispose()
             {
+                _disposed = true;
                 _owner._listeners.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// A value waiting to be delivered, with the count it was held under.
+        /// </summary>
+        private struct Pending
+        {
+            public readonly T Value;
+            public readonly long Version;
+
+            public Pending(T value, long version)
+            {
+                Value = value;
+                Version = version;
             }
         }
     }
